Building notices in the merged city notifications do not match what happened to the buildings. When a member leaves, a building is reported as down although it keeps its level. Investing in a building that is not finished yet reports it as removed, and completing a partly funded first level reports an upgrade instead of a new building. Players should get a building notice only when the merged events moved its invested amount across a level: down, removed, new or up, as fits. Otherwise there should be no building notice, so the notices can be trusted.

The merge keeps a map called buildings that holds, per family, the invested amount as it stood before the batch of events. Investments and joins are subtracted from the current amount, leaves and kicks are added back. At the end a loop goes through that map and decides what each family's building did. The replay is sound; what is wrong is how the loop reads the two amounts.

The loop first asks whether the family is among the city's improvements. If it is, and the earlier amount is above the current one, it adds a down notice straight away. Nothing checks whether a level was lost, so any drop counts, however small.

Take a forge whose first level has an amount of 100 and whose second has 400, with the second level held and 450 invested now. A member who had put in 30 leaves, so the replay gives 480 as the earlier amount. Under the present lines 480 is greater than 450 and the player reads that the forge went down. It did not: both 480 and 450 cover level 2 and fall short of any higher one.

The other outer branch is worse. A family that is not among the improvements always gets CITY_BUILDING_REMOVED, whatever its amounts did. Suppose nobody has finished the forge and a player makes the first investment of 60. The earlier amount is 0, the current one is 60, no level is held, and the city is told that a building has been removed which never existed. It also happens when the amounts cancel out, for example when one member invests exactly what another takes away.

The third fault is in the rise. A building counts as new only if the earlier amount is exactly 0. If 60 was already in the forge and a further 60 completes the first level, the earlier 60 is not 0 and is below the held level's 100, so the notice says up. For the player this is the moment the building appears, so it should say new. Levels are therefore the right measure.

What I need is the level that a given amount covers. GetReachedLevel goes through the improvements in game data, keeps those of the family whose amount does not exceed the invested sum, and returns the highest level, or 0 when none qualifies. The comparison is inclusive: exactly 400 covers level 2 and 399 does not. That agrees with the present rise test, which treats an earlier amount below the top level's amount as not having it yet.

The decision moves to GetBuildingChange, which takes the family and the earlier amount and returns the notification type, or null when there is nothing to say. For a fall it compares the levels covered by the earlier and the current amount. If the earlier level is not higher, it returns null. If it is higher, the family still being held decides between down and removed. With 480 against 450 both sides give 2 and nothing is reported; with 480 against 350 they give 2 and 1, and the held forge is reported as down.

For a rise I keep the existing guard instead of comparing two covered levels. The family must be held, and the earlier amount must be below the amount of the highest held improvement. Only then does the covered level of the earlier amount choose between new, at 0, and up. The reason is that a sum can cover a level the city does not hold, since improvements also have prerequisites, and announcing such a level as built would replace one false notice with another. The opening example of 0 to 60 now gives null, and 60 to 120 with the first level held gives new.

I considered a smaller repair: test a drop against the held improvement's amount, as the rise does. It does not work, because after a fall the held improvement is the lower level, and both amounts normally cover it. Knowing that the forge stands at level 1 does not tell me whether 480 used to cover level 2. Game data does. A simple check on the removed branch would likewise leave the other two faults in place, so I prefer one rule for all four outcomes.

Equal amounts fall through both comparisons and return null, held or not. A batch that lifts a building several levels still yields a single notice, since each family is handled once. An earlier amount below zero, should the replay ever produce one, covers no level with a positive amount and so reads as new once a level is held. A first level with an amount of 0 is covered from the start, so reaching its second level from nothing now reads as up where it used to read as new.

One limit remains on falls. The comparison there uses amounts only, so a building lost because a prerequisite disappeared, while its own sum crossed no level, gets no notice. Conversely, a sum that covered a level the city never held could still announce a loss. Whether players can fund a building before its prerequisites are met has to be checked; it is probably prevented before the investment is made. The batch does not carry the earlier improvements, so I would not guess at them here.

Each branch builds its notice by hand with the same name, family and type assignments, and they differ only in the type and in hasLeveledUp, which is false for the removed notice alone. Once the type comes from one place, a single construction in the loop is enough, and hasLeveledUp follows from the type. The four types and the contents of a notice stay as they are, so whatever displays them needs no new case. The notices are still added in the order of the map and before the check for a kicked player.

GetReachedLevel scans all improvements, at most twice for each touched family. A merge is occasional and touches few families, so I see no reason to build an index. GetImprovementData is now also consulted when the earlier amount is 0, which the present branch for new buildings avoids; it is the same lookup that the up branch already makes. Both helpers stay private, since they serve only this merge, and the public signature is unchanged. The comments that describe the comparison have to change with it.

A test should use a family with amounts 100 and 400 and pin each outcome: 480 to 450 with level 2 held gives no building notice, 480 to 350 with level 1 held gives down, 120 to 60 with nothing held gives removed, 0 to 60 gives none, 60 to 120 with level 1 held gives new, and 200 to 500 with level 2 held gives up. The boundary deserves its own case: falling from 450 to exactly 400 stays silent, and to 399 reports down. The removed notice should also be checked for hasLeveledUp being false, and the investment and membership notices should appear whether or not a building notice follows.

@@ -5,8 +5,9 @@
  * changes. Each change clears the lazily built caches (improvement uid lists, mayor id and name)
  * and refreshes investments and improvements, so the next property read recomputes them.
  * UpdateForeignCity fills a city from passed data without the modifier and resets the same caches.
- * MergeNotifications replays investment and membership events against the player's current city to
- * report buildings that rose, fell, appeared or vanished.
+ * MergeNotifications replays investment and membership events against the player's current city and
+ * reports a building as risen, fallen, new or removed only when those events moved its invested
+ * amount across a level.
  */
 namespace Bellanor
 {
@@ -469,6 +470,33 @@
         }
 
         /// <summary>
+        /// Returns the highest level of the family whose amount is covered by the invested sum, or
+        /// 0 when not even the first level is. With amounts 100 and 400, a sum of 399 gives 1 and
+        /// 400 gives 2. Only game data is read, so a covered level is not necessarily held.
+        /// </summary>
+        private static long GetReachedLevel(string family, long invested)
+        {
+            long reachedLevel = 0;
+
+            foreach (KeyValuePair<string, ImprovementData> kvp in Game.instance.data.Improvements)
+            {
+                ImprovementData improvementData = kvp.Value;
+
+                if (improvementData.family != family || improvementData.amount > invested)
+                {
+                    continue;
+                }
+
+                if (improvementData.level > reachedLevel)
+                {
+                    reachedLevel = improvementData.level;
+                }
+            }
+
+            return reachedLevel;
+        }
+
+        /// <summary>
         /// Returns the first entry of nextImprovementsUid whose family matches, or null when no
         /// step of that family can be unlocked now.
         /// </summary>
@@ -690,8 +718,8 @@
         /// type and data, plus a score. Investments are summed into one notification per user and
         /// family. Joins, leaves, kicks and invites get one notification each, as do activity
         /// events outside an offline merge; other types add nothing. Meanwhile the buildings map
-        /// rebuilds each family's amount from before these events, which is then compared with the
-        /// current amount to add building notices.
+        /// rebuilds each family's amount from before these events; GetBuildingChange then decides
+        /// from it whether the building changed level and so gets a notice.
         /// </summary>
         public static List<CityNotification> MergeNotifications(List<object> data, bool isOfflineMerge)
         {
@@ -700,7 +728,8 @@
             List<CityNotification> notifications = new List<CityNotification>();
             Dictionary<string, Dictionary<string, Dictionary<string, CityNotification>>> dict = new Dictionary<string, Dictionary<string, Dictionary<string, CityNotification>>>();
             // Per family, the current invested amount with these events undone: investments and
-            // joins are subtracted, leaves and kicks are added back.
+            // joins are subtracted, leaves and kicks are added back. It holds every family the
+            // events touch, whether or not its building changed level.
             Dictionary<string, long> buildings = new Dictionary<string, long>();
 
             foreach (List<object> notif in data)
@@ -851,65 +880,24 @@
                 }
             }
 
-            // For each touched family still found in improvements, the earlier amount is compared
-            // with the current one. Example: a current 500 with 300 of it replayed gives an
-            // earlier 200; if the held top level's amount is 400, 200 is below it, so the building
-            // went up. A drop reports down, a rise from 0 reports new, and a family no longer
-            // among improvements reports removed.
+            // At most one notice per touched family; amounts that moved without changing the
+            // building's level add none.
             foreach (KeyValuePair<string, long> kvp in buildings)
             {
-                string family = kvp.Key;
-
-                if (currentCity.improvements.ContainsFamily(family))
-                {
-                    long investment = Game.instance.user.City.investments.GetInvestment(family);
-
-                    if (buildings[family] > investment)
-                    {
-                        CityNotification building = new CityNotification();
-                        building.name = Game.instance.text.GetText("city", true);
-                        building.building.hasLeveledUp = true;
-                        building.building.family = family;
-                        building.type = CityNotification.CITY_BUILDING_DOWN_TYPE;
-                        notifications.Add(building);
-                    }
-                    else if (buildings[family] < investment)
-                    {
-                        if (buildings[family] == 0)
-                        {
-                            CityNotification building = new CityNotification();
-                            building.name = Game.instance.text.GetText("city", true);
-                            building.building.hasLeveledUp = true;
-                            building.building.family = family;
-                            building.type = CityNotification.CITY_NEW_BUILDING;
-                            notifications.Add(building);
-                        }
-                        else
-                        {
-                            ImprovementData improvementData = Game.instance.user.City.GetImprovementData(family);
-                            // A rise whose earlier amount already reached the current top level's
-                            // amount adds no notice.
-                            if (buildings[family] < improvementData.amount)
-                            {
-                                CityNotification building = new CityNotification();
-                                building.name = Game.instance.text.GetText("city", true);
-                                building.building.hasLeveledUp = true;
-                                building.building.family = family;
-                                building.type = CityNotification.CITY_BUILDING_UP_TYPE;
-                                notifications.Add(building);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    CityNotification building = new CityNotification();
-                    building.name = Game.instance.text.GetText("city", true);
-                    building.building.hasLeveledUp = false;
-                    building.building.family = family;
-                    building.type = CityNotification.CITY_BUILDING_REMOVED;
-                    notifications.Add(building);
-                }
+                string change = currentCity.GetBuildingChange(kvp.Key, kvp.Value);
+
+                if (change == null)
+                {
+                    continue;
+                }
+
+                CityNotification building = new CityNotification();
+                building.name = Game.instance.text.GetText("city", true);
+                // False only for a removed building; a building that went down keeps it true.
+                building.building.hasLeveledUp = change != CityNotification.CITY_BUILDING_REMOVED;
+                building.building.family = kvp.Key;
+                building.type = change;
+                notifications.Add(building);
             }
 
             // Only on an offline merge, and only when the local user's id is in the player's own
@@ -929,5 +917,43 @@
 
             return notifications;
         }
+
+        /// <summary>
+        /// Compares a family's earlier invested amount with the current one and returns the type of
+        /// the building notice it calls for, or null when the building did not change level.
+        /// Example with level amounts 100 and 400: 480 down to 450 gives null, 480 down to 350
+        /// gives down, 60 up to 120 gives new and 200 up to 500 gives up.
+        /// </summary>
+        private string GetBuildingChange(string family, long earlierAmount)
+        {
+            long currentAmount = this.investments.GetInvestment(family);
+            bool isHeld = this.improvements.ContainsFamily(family);
+
+            if (earlierAmount > currentAmount)
+            {
+                // The held improvement is already the lower one here, so the lost level can only
+                // be found from the amounts.
+                if (GetReachedLevel(family, earlierAmount) <= GetReachedLevel(family, currentAmount))
+                {
+                    return null;
+                }
+
+                return isHeld ? CityNotification.CITY_BUILDING_DOWN_TYPE : CityNotification.CITY_BUILDING_REMOVED;
+            }
+
+            // A rise in a family that is not held is only progress towards its first level.
+            if (earlierAmount < currentAmount && isHeld)
+            {
+                ImprovementData improvementData = this.GetImprovementData(family);
+
+                // An earlier amount that already covered the held top level changed nothing.
+                if (earlierAmount < improvementData.amount)
+                {
+                    return GetReachedLevel(family, earlierAmount) == 0 ? CityNotification.CITY_NEW_BUILDING : CityNotification.CITY_BUILDING_UP_TYPE;
+                }
+            }
+
+            return null;
+        }
     }
 }
